When the text changes while a link is selected, the selection can silently end up on a different link. Navigable entries are tied to a link's position in the text, so adding, dropping or moving an earlier link makes the selected entry stand for whatever link now sits at that position. A player about to confirm one link can then open another. An entry should keep standing for the same link for as long as that link is still in the text, wherever it moves. Items must still be listed in the text's link order.

The comment on `RefreshItems` says what happens today: the pooled links are resized to the count, and link i is bound to text link i. The body does this by copying the current items into `links`, calling `FreeOrGetCount` with `linkCount`, and then walking `links` by index. Nothing there asks which link an entry stood for before the refresh. Position is the only thing that ties an entry to a link.

That matters because an entry is a long-lived object whose meaning is replaced through `SetLink`. The navigation context probably holds the selected entry by reference, so rebinding it changes what is selected without any selection event. The entry is still in the group and still valid, so nothing looks wrong from outside. It simply describes another link.

Take a text with links "intro" and "shop", held by entries E0 and E1, with E1 selected. The text then gains "news" at the front. Under the present lines the list grows to three, and assuming new entries go at the end, E0 becomes "news", E1 becomes "intro" and a fresh entry becomes "shop". The selection has moved from "shop" to "intro" although the player pressed nothing. With the new lines, "news" finds no match, "intro" takes E0 and "shop" takes E1. The fresh entry goes to "news", so the order is fresh, E0, E1, and E1 still means "shop".

Shrinking has the same flaw. With "a", "b" and "c" on E0, E1 and E2, dropping "a" needs two entries. If the resize lets go of the last one, as it probably does, E2 returns to the pool although "c" is still in the text. Matching first leaves E1 on "b" and E2 on "c", and only E0 is left over to be freed. So matching has to happen before the resize, while every old entry still carries its old link string.

The link string is the natural key. `LinkInfo` also carries where the link is drawn, but that changes with every reflow and would fail to match in just the cases that matter. I put the comparison on `NavigableLink` as `IsFor`, next to `SetLink`, and make it refuse an empty link string. An entry with no usable link then never claims anything and stays available for reuse.

One alternative is to remember the selected link before the refresh and select it again afterwards. That would put selection handling, and probably its events, into a method that only fills a list, and it would fix the selected entry alone. Another is to sort `links` after the existing resize, but by then the entry worth keeping may already be freed. Keeping the identity of all entries inside the refresh solves it at the source and leaves selection alone.

The arrangement works in two steps. For each text link in order, `TakeLinkFor` removes the first matching entry from `links`, or yields null, and the result goes into `_matchedLinks`. What remains in `links` is spare, so I call `FreeOrGetCount` on it with `linkCount - matchedCount`. The same call thus frees the surplus or fetches the missing entries, and I need not care which end of the list it trims. I still have to check that it accepts a target of zero, which occurs whenever every link finds its match. The gaps are then filled from the spares in order, and `links` ends up with exactly `linkCount` entries in text order, as the following loop expects.

Filling gaps in order keeps today's result where position is the best guess available. If "b" in "a", "b", "c" is renamed to "b2", then "a" and "c" are matched and the one spare, the old "b" entry, goes to "b2". If every string changes and the count stays the same, all old entries are spare and land where they were. Two links with the same string are claimed in order, so an unchanged text maps each entry to itself. If one of two identical links goes away, nothing in the string tells which one it was, and the earlier entry survives. I accept that ambiguity.

The cost is small. Each link is read once more through `_text.TryGetLink`, and the search is quadratic in the number of links, which is modest for one block of text. Refreshes probably happen only after something marks the items dirty. `_matchedLinks` is a reused field so that a refresh allocates no list, and it is cleared at the end so that it does not hold on to entries that are later freed.

The navigation tests add the group as a component and assign `_text`, so that field stays as it is. A test should hold on to the entry for "shop", put "news" in front, and check that the same object still reports "shop" and now sits third. Further cases should cover dropping an earlier link, swapping two links, renaming one in place, and duplicate strings in an unchanged text.

@@ -37,6 +37,11 @@
         /// so clearing an empty text never creates a pooler.
         /// </summary>
         private NavigableLinkPooler LinkPooler => _linkPooler ?? (_linkPooler = new NavigableLinkPooler(16));
+
+        /// <summary>
+        /// Scratch list for ArrangeLinks, only filled while the items are being refreshed.
+        /// </summary>
+        private readonly List<NavigableLink> _matchedLinks = new List<NavigableLink>();
         
         private Action _onTextChangeCallback = null;
         /// <summary>
@@ -190,8 +195,9 @@
         
         /// <summary>
         /// A missing text gives a count of 0, which clears the items and frees every pooled link.
-        /// Otherwise the pooled links are resized to the count, and link i is bound to text link i.
-        /// For example, 3 links give entries 0 to 2.
+        /// Otherwise the pooled links are arranged to match the text, and entry i is bound to text
+        /// link i. For example, 3 links give entries 0 to 2. An entry whose link is still in the
+        /// text moves along with it, so a selected entry keeps standing for the same link.
         /// </summary>
         protected override void RefreshItems(List<INavigable> items)
         {
@@ -203,10 +209,9 @@
                 return;
             }
             
-            var linkPooler = LinkPooler;
             using (items.PoolCast<INavigable, NavigableLink>(out var links))
             {
-                linkPooler.FreeOrGetCount(links, linkCount);
+                ArrangeLinks(links, linkCount);
                 for (int i = 0; i < linkCount; i++)
                 {
                     var navigableLink = links[i];
@@ -228,6 +233,51 @@
         }
 
         /// <summary>
+        /// Reorders and resizes the entries to linkCount, so that each entry sits at the index its
+        /// link now has in the text. Links without a matching entry get a spare or a new one.
+        /// </summary>
+        private void ArrangeLinks(List<NavigableLink> links, int linkCount)
+        {
+            _matchedLinks.Clear();
+            int matchedCount = 0;
+            for (int i = 0; i < linkCount; i++)
+            {
+                var match = _text.TryGetLink(i, out var link) ? TakeLinkFor(links, link) : null;
+                if (match != null) matchedCount++;
+                _matchedLinks.Add(match);
+            }
+
+            // Only unmatched entries are left in links, so only those can be freed or reused.
+            LinkPooler.FreeOrGetCount(links, linkCount - matchedCount);
+            int spareIndex = 0;
+            for (int i = 0; i < linkCount; i++)
+            {
+                if (_matchedLinks[i] == null) _matchedLinks[i] = links[spareIndex++];
+            }
+
+            links.Clear();
+            links.AddRange(_matchedLinks);
+            _matchedLinks.Clear();
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry that stands for the given link, or null if none does.
+        /// </summary>
+        private static NavigableLink TakeLinkFor(List<NavigableLink> links, LinkInfo linkInfo)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                var navigableLink = links[i];
+                if (!navigableLink.IsFor(linkInfo)) continue;
+
+                links.RemoveAt(i);
+                return navigableLink;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A direct match wins. Otherwise IsGroupElement maps the element to this group's item, and
         /// that item's index is looked up.
         /// </summary>
@@ -263,6 +313,12 @@
                 Text = text;
                 LinkInfo = linkInfo;
             }
+
+            /// <summary>
+            /// Compares link strings only, since the position changes whenever the text reflows.
+            /// An empty link string matches nothing.
+            /// </summary>
+            public bool IsFor(LinkInfo other) => !other.link.IsNullOrEmpty() && LinkInfo.link == other.link;
             
             /// <summary>
             /// The rect spans from the link's start to its end through ExpandTo, and the method
